The record ticker on the treasure bowl tab does not recover cleanly when its messages are replaced or the tab is hidden. The old cycle keeps running, so new records appear only after leftover waits and start from an arbitrary position. If the module is unloaded partway, the ticker can stay silent for good. Fresh records should start promptly from the first message, and hiding the tab should end the cycle. The tab should also leave the caller's list alone: handing over the same list twice must still show its messages, and a null list should count as empty.

The ticker is a chain of delayed steps: ShowRecord, ScrollMessage, AfterScrolling and back to ShowRecord, each queued through Invoke. The only thing that says a chain is alive is isRecordShowing, and Update starts a new chain only when that flag is false. So the flag and the queued step have to agree at all times, and in the present code they do not.

SetRecords empties the visible list and swaps the messages, but it touches neither the queued step nor the flag nor messageIndex. The message on screen disappears at once while the old chain carries on. Update sees isRecordShowing still true and does nothing, so the new records wait for the old chain to work its way round. OnHide has the same gap: it empties the list and the messages and leaves the queued step behind, ready to run into the next opening of the tab.

Take a hand-over while a message is waiting to scroll and messageIndex stands at 3, with five new messages. Today the list goes blank, ScrollMessage later fires on an empty list, falls back to a scrollDis of 100 and so waits another 0.5 second for nothing, and then the rest of the cycle follows. When ShowRecord finally runs, it probably picks up from index 3, so the fourth new message comes first. With the new lines the queued step is cancelled, the flag is false and the index is 0, so the next Update that gets past its checks calls ShowRecord and the first message appears.

The second fault is in ScrollMessage. When IsLoaded is false it returns without queuing a further step, which ends the chain, yet isRecordShowing stays true. If the same object is loaded again, Update believes a loop is running and never starts one. Setting the flag to false before that return makes it truthful. I do not clear the scroll list there, because the module is unloaded at that moment and its controls may no longer be usable; the next SetRecords clears it anyway.

The third fault concerns ownership of the messages. SetRecords stores the caller's list by reference, and both SetRecords and OnHide call Clear on the stored list. If a caller passes the same list object twice, the second call empties it before assigning it, and the ticker has nothing to show. With a list holding "a" and "b", the second hand-over today leaves a count of 0; copying the entries into the tab's own list leaves 2, and the caller's list keeps both. A null argument today is stored as null, so a following OnHide fails on Clear; with the copy it simply means no messages.

I put the stop logic into one private method, ResetTicker, because SetRecords and OnHide need exactly the same thing: no queued step, flag down, index at zero, list empty. It replaces their direct ClearList calls, so the visible clearing happens where it happens now. AfterScrolling's own clearing is a normal part of a running cycle and must not go through the reset, so ClearList remains separate.

A tempting shortcut is to set only isRecordShowing to false in SetRecords. That would be worse than today: Update would start a second chain while the old step was still queued, and the two would clear each other's messages. Cancelling has to come together with the flag. I cancel the three steps by name instead of calling CancelInvoke without arguments, since the base module might have delayed calls of its own, and those are not the ticker's business.

Copying has one consequence for callers: entries added to their list after SetRecords are no longer picked up. PayCallback passes res.messages straight from a response when this tab is shown, so it hands over a finished list and gets the same records displayed. Its call compiles as before, and the footer refresh still follows the message swap. Each such response now restarts the ticker at the first message, which suits a replaced set better than resuming at an old index.

Some comments describe the old behaviour and have to follow. The one in Update says the flag stays set until ShowRecord finds no messages, which is no longer the only way out. The one in SetRecords warns that the caller's list gets emptied, which stops being true. The header should mention the restart, and the flag deserves a short description of the rule it has to obey, because breaking that rule is the root of the trouble.

Tests should pin a few things: a hand-over in the middle of a cycle shows the first new message on the next active Update, with only one step queued afterwards; hiding leaves no ticker step pending and the caller's list intact; the same list passed twice still plays; null followed by hiding does not throw; and an unloaded ScrollMessage leaves the ticker able to start again. It also has to be checked in the running client that a reset during a scroll animation does not disturb the first new message, since that depends on the scroll list control.

@@ -3,8 +3,9 @@
  * plus a ticker of record messages. Update refreshes the countdown or closed state each frame and
  * starts the ticker when messages exist and none is running. The ticker loops ShowRecord,
  * ScrollMessage, AfterScrolling and back to ShowRecord through Invoke delays, with isRecordShowing
- * preventing a second loop. SetRecords replaces the messages and rebuilds the footer from the
- * activity's data.
+ * preventing a second loop. SetRecords copies the new messages, restarts the ticker from the first
+ * of them and rebuilds the footer from the activity's data. SetRecords and OnHide both end the
+ * running loop through ResetTicker, so no step of an old loop runs into a new one.
  */
 using System.Collections.Generic;
 using ClientCommon;
@@ -34,6 +35,10 @@
 
     private List<string> recordMessages = new List<string>();//活动记录
     private int messageIndex = 0;
+    /// <summary>
+    /// True while a ticker step is running or queued through Invoke. Whatever ends the loop has to
+    /// set it back to false, otherwise Update never starts the ticker again.
+    /// </summary>
     private bool isRecordShowing = false;
     /// <summary>
     /// Remaining seconds last written to the time label, so the text is rebuilt only once per
@@ -50,19 +55,39 @@
         recordList.ScrollListTo(0f);
     }
 
+    /// <summary>
+    /// Ends the running ticker loop: drops the queued step, rewinds to the first message and
+    /// empties the list. Update starts a fresh loop as soon as there are messages again.
+    /// </summary>
+    private void ResetTicker()
+    {
+        // Only the ticker's own steps are cancelled, any other delayed call of the module stays
+        // queued.
+        CancelInvoke("ShowRecord");
+        CancelInvoke("ScrollMessage");
+        CancelInvoke("AfterScrolling");
+        isRecordShowing = false;
+        messageIndex = 0;
+        ClearList();
+    }
+
     public void SetRecords(List<string> messageList)
     {
-        ClearList();
+        ResetTicker();
+        // The messages are copied, so clearing them here or in OnHide never empties the list the
+        // caller passed in. A null list counts as no messages.
         recordMessages.Clear();
-        // The list is kept by reference, so the Clear in OnHide also empties the list the caller
-        // passed in.
-        recordMessages = messageList;
+        if (messageList != null)
+        {
+            recordMessages.AddRange(messageList);
+        }
         RefreshAllUI();
     }
 
     public override void OnHide()
     {
-        ClearList();
+        // A step left in the queue would otherwise run into the next opening of the tab.
+        ResetTicker();
         recordMessages.Clear();
         base.OnHide();
     }
@@ -115,7 +140,8 @@
             return;
         }
         // Starts the ticker loop only when it is idle; it stays marked as showing until ShowRecord
-        // finds no messages.
+        // finds no messages, ResetTicker ends the loop or ScrollMessage finds the module
+        // unloaded.
         if (!isRecordShowing)
         {
             ShowRecord();
@@ -152,6 +178,9 @@
     {
         if (!IsLoaded)
         {
+            // No further step is queued from here, so the loop is over and must not stay marked
+            // as showing.
+            isRecordShowing = false;
             return;
         }
         // Used when the list is empty or holds no container, giving a 100 / 200 = 0.5 second wait.
